When a matching Private element sits inside another matching Private element, the clean-up treats both as separate deletions. The inner one is recorded as removed after the element that contains it is already gone, and it uses up a change-set number of its own. The change history should hold one removal, with one number, for each block that is actually taken out of the document. A Private element that carries no type attribute currently stops the whole pass with an exception; it should be left in place, and matching elements beneath it should still be removed.

The present loop takes every descendant of the SCL element that is a Private with the expected type prefix, copies the matches into a list, and calls SclOperation.ERemove on each one. Descendants yields a flat sequence in document order, so a container always comes before what it contains. Nothing in the filter looks at whether a match already lies inside another match.

That is the cause of the surplus records. When the outer Private is handled, its whole subtree goes with it, since ERemove probably detaches the element it is given. The inner Private is still in the copied list, so the loop reaches it later and calls ERemove again, on something that is no longer part of the document. IncSclChangeSetNo is evaluated as an argument of that call, so the counter moves forward whatever ERemove then makes of the detached element.

Take an SCL tree with matching Private A, matching Private B inside A, and a separate matching Private C elsewhere. Today the list is A, B, C, there are three ERemove calls, and the change-set number advances by three, although only two blocks leave the document. With the new walk the list is A and C, there are two calls, and the number advances by two. The resulting document has the same content in both cases, because B disappears along with A.

The second weakness sits in the same filter. It casts the type attribute to string and calls StartsWith on the result directly. For a Private without that attribute the cast gives null, so the call throws a NullReferenceException. This happens while ToList is still gathering matches, which means a single untyped Private anywhere under the root prevents every removal, including those of perfectly well-formed matches. Such an element cannot have the prefix, so the right answer is that it simply does not match and stays where it is.

I solve both by replacing the flat query with a walk from the top. It looks at the children of an element: a matching Private is added and not entered, and anything else is entered in turn. Stopping at the first match on each path is exactly the rule I want, and it falls out of the shape of the traversal. Keeping Descendants and adding a test on Ancestors would also work, but it climbs back up the tree for each match to rediscover something the walk knows already. Checking inside the loop whether an element has been detached would tie the result to how ERemove leaves its argument, and I would rather not depend on that.

Descent has to continue through everything that does not match, and that includes other Private elements. A Private of a foreign type, or one with no type, may wrap a matching one, and the present query finds such an inner element when it does not fail first. The new walk keeps finding it. The walk starts from the children of the SCL element, so the root itself is never a candidate, which agrees with Descendants. The order remains document order, so separate matches still receive their numbers in the same sequence.

I keep the collection step apart from the removal step, because removing elements while enumerating their siblings would upset the walk. The prefix test itself keeps the same StartsWith call, so which typed elements qualify does not shift. The query was the code that needed System.Linq, and the list now needs System.Collections.Generic, so the import changes accordingly. The recursion goes only as deep as the XML nests, which for SCL documents should be modest.

A test should pin down the nested case by checking the number of recorded removals and the counter, alongside the final document. It should also cover two matching siblings, which still take two numbers, a matching Private inside a non-matching one, which is still removed, and an untyped Private next to a matching one, where the first stays and the second goes. The comments that describe one number per deleted element need to speak of the outermost match.

@@ -2,11 +2,12 @@
  * Deletes matching Private elements anywhere under the SCL element, during TransformationStart
  * rather than in a per-IED update. The constructor registers the plugin identity.
  * TransformationStart keeps the root and runs the deletion only when the schema is edition 1 and
- * the category is add-data; otherwise it returns false. Each deleted element is recorded through
- * SclOperation.ERemove under the root's change-set value, with a newly incremented change-set
- * number.
+ * the category is add-data; otherwise it returns false. Where matching elements are nested, only
+ * the outermost one is deleted, and its content goes with it. Each such deletion is recorded
+ * through SclOperation.ERemove under the root's change-set value, with a newly incremented
+ * change-set number.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Plugin that removes every Private element whose type starts with "JaldeMex-SET-" from the
-    /// whole SCL document, in one pass during the start of an add-data transformation.
+    /// whole SCL document, in one pass during the start of an add-data transformation. A match
+    /// inside another match is removed together with it and is not recorded separately. Private
+    /// elements without a type are left in place.
     /// </summary>
     public class GEAPRrivateDel : SclMngTBase
     {
@@ -36,14 +39,38 @@
         void GoGEAPRrivateDel()
         {
            
-            // The whole document is searched, not just DataTypeTemplates. The matches are copied
-            // into a list so that removing elements does not disturb the lazy Descendants walk.
-            foreach (System.Xml.Linq.XElement el in ((SclElement)SclRoot_.GetSCL()).GetXElement().Descendants(SclDef.ns_scl + SclDef.SCL_E_Private).Where(el => ((string)el.Attribute("type")).StartsWith("JaldeMex-SET-")).ToList<System.Xml.Linq.XElement>())
+            // The whole document is searched, not just DataTypeTemplates. The matches are collected
+            // into a list first so that removing elements does not disturb the walk.
+            List<System.Xml.Linq.XElement> privates = new List<System.Xml.Linq.XElement>();
+            CollectOutermostPrivates(((SclElement)SclRoot_.GetSCL()).GetXElement(), privates);
+            foreach (System.Xml.Linq.XElement el in privates)
             {
-                // Every removed Private takes its own change-set number, so three matches advance
-                // the counter by three.
+                // Every outermost match takes its own change-set number, so three separate matches
+                // advance the counter by three, however many more are nested inside them.
                 SclOperation.ERemove(el, SclRoot_.GetSclChangeSetValue(), SclRoot_.IncSclChangeSetNo());
             }
+        }
+        /// <summary>
+        /// Adds the matching Private elements below parent to found, in document order. A match is
+        /// not searched any further, because its content is removed with it.
+        /// </summary>
+        static void CollectOutermostPrivates(System.Xml.Linq.XElement parent, List<System.Xml.Linq.XElement> found)
+        {
+            foreach (System.Xml.Linq.XElement child in parent.Elements())
+            {
+                if (IsMatchingPrivate(child))
+                    found.Add(child);
+                else
+                    CollectOutermostPrivates(child, found);
+            }
+        }
+        static bool IsMatchingPrivate(System.Xml.Linq.XElement el)
+        {
+            if (el.Name != SclDef.ns_scl + SclDef.SCL_E_Private)
+                return false;
+            // A Private without a type cannot carry the prefix, so it does not match.
+            string type = (string)el.Attribute("type");
+            return type != null && type.StartsWith("JaldeMex-SET-");
         }
         public override bool TransformationStart(SclRoot sclRoot, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN updateOrigin, SclTransformationParameterS param = null)
         {
